The tests for the terminology client pick a free loopback port, let go of it, and then rely on nobody else taking it. If another program grabs the port first, the server cannot start and an unrelated test fails. The unreachable-service test has the same gap: something else may be answering on its supposedly dead port, so it can fail, or pass on an HTTP error that has nothing to do with an unreachable service. Losing that race should not fail a test, and the unreachable case should prove that the connection itself failed.

Both weaknesses come from the same helper. FreePort binds port 0, reads back the number the OS chose and releases it, so by the time the caller has the number nothing is holding it. Between that moment and the use of the port, any other process on the machine, or another test run, can be given the same one. The window is short, but the constructor passes through it for every test.

In the constructor the consequence is a failure that says nothing about the client. Suppose FreePort returns 50123 and another program binds it before server.Start() runs. Today the exception from Start leaves the constructor and the test is reported as failed before its body has begun. With the new constructor the first attempt fails, the loop asks for another port, say 50140, sets ots.Url to it, builds a new OtsServer for that address and starts it. The test then runs normally.

I can't close this window by keeping the probe open, because the server has to bind the port itself and takes only a URL and a data file. Passing it an already bound socket would mean changing the server for the sake of its tests. Trying again on a fresh port is the smallest thing that works from here. I stop at five attempts and rethrow the last failure unchanged, so a server that can never start still shows its real error and does not loop forever.

The choice of exception needs some care. OtsServer probably listens through HttpListener, which reports a bind failure as HttpListenerException, while a plain socket would give SocketException. Both derive from Win32Exception, so catching that covers either one without catching everything. A missing data file or a bad argument still surfaces at once. A lasting problem such as denied access may also arrive as a Win32Exception; it costs four extra attempts and is then thrown. It still has to be checked that a server whose Start failed leaves nothing running, since I drop that instance without calling Stop on it.

The unreachable test is different, because there nobody needs to bind the port after me. The test can simply keep it. I bind a Socket to loopback port 0, never call Listen, and leave it open until the assertions are done. While it is open the OS does not hand the port to anyone else, and a connection to a bound port without a listener is refused. That is a better answer than retrying, because it removes the race instead of making it rarer.

The present assertion is also too loose to notice the mix-up. If a terminology server from another run answers on the probed port, e.Error is null and Assert.IsType fails for a confusing reason. If some other web server answers with a 404, the error is still a WebException, with status ProtocolError, and the test passes although the service was perfectly reachable. Assert.IsType returns the typed exception, so I also check that its Status is WebExceptionStatus.ConnectFailure. A refused connection gives that value and the 404 does not.

The rest of that test keeps its meaning. The error must still arrive in the args, reading e.Result must still throw TargetInvocationException, and the inner exception must still be the same object as e.Error. These checks move inside the using block so the port stays held until the last of them has run. The coded-text editor depends on that inner exception, so I don't want to weaken them.

FreePort itself stays as it is, but its summary should say plainly that the port is not reserved after it returns, because that is the trap both callers fell into. I am not adding a test for the retry itself: provoking it would need a way to take the port between the probe and the start, and that hook would be more machinery than the loop it checks.

@@ -6,6 +6,7 @@
  * reaches the completion event.
  */
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -23,9 +24,24 @@
 
         public OtsClientTests()
         {
-            ots.Url = "http://127.0.0.1:" + FreePort() + "/OTS/OTSService.asmx";
-            server = new OtsServer(ots.Url, OtsServer.DefaultDataFile);
-            server.Start();
+            // Another program can take the probed port before the server binds it, so a failed
+            // start is tried again on a fresh port. The last failure is thrown unchanged.
+            const int maxAttempts = 5;
+            for (int attempt = 1; ; attempt++)
+            {
+                ots.Url = "http://127.0.0.1:" + FreePort() + "/OTS/OTSService.asmx";
+                server = new OtsServer(ots.Url, OtsServer.DefaultDataFile);
+                try
+                {
+                    server.Start();
+                    return;
+                }
+                catch (Win32Exception)
+                {
+                    // Base class of both HttpListenerException and SocketException.
+                    if (attempt == maxAttempts) throw;
+                }
+            }
         }
 
         public void Dispose()
@@ -35,7 +51,8 @@
 
         /// <summary>
         /// Binding port 0 lets the OS choose a free port, which is read back and released so the
-        /// caller can bind it.
+        /// caller can bind it. The port is not reserved after that: the caller must cope with
+        /// another program taking it first.
         /// </summary>
         static int FreePort()
         {
@@ -80,14 +97,20 @@
         [Fact]
         public void UnreachableServiceSurfacesAsError()
         {
-            // A freshly probed port has no listener, so the call is expected to fail with a
-            // WebException delivered in the args, not thrown.
-            OTSWebService unreachable = new OTSWebService { Url = "http://127.0.0.1:" + FreePort() + "/OTS/OTSService.asmx" };
-            GetTerminologiesCompletedEventArgs e = ListAsync(unreachable);
-            Assert.IsType<WebException>(e.Error);
-            // The coded-text editor reads e.Result and shows the inner exception's message.
-            TargetInvocationException shown = Assert.Throws<TargetInvocationException>(() => e.Result);
-            Assert.Same(e.Error, shown.InnerException);
+            // The socket holds the port but never listens, so nobody else can answer on it and the
+            // call is expected to fail with a WebException delivered in the args, not thrown.
+            using (Socket held = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                held.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                int port = ((IPEndPoint)held.LocalEndPoint).Port;
+                OTSWebService unreachable = new OTSWebService { Url = "http://127.0.0.1:" + port + "/OTS/OTSService.asmx" };
+                GetTerminologiesCompletedEventArgs e = ListAsync(unreachable);
+                WebException error = Assert.IsType<WebException>(e.Error);
+                Assert.Equal(WebExceptionStatus.ConnectFailure, error.Status);
+                // The coded-text editor reads e.Result and shows the inner exception's message.
+                TargetInvocationException shown = Assert.Throws<TargetInvocationException>(() => e.Result);
+                Assert.Same(e.Error, shown.InnerException);
+            }
         }
     }
 }
